Starting a payment or reporting role info can end without anything reaching the SDK: the payment URL entry may be missing from the config, or no role may be loaded yet. Both cases look exactly like success to the game, so a player who presses pay sees nothing happen and a role report is lost without notice. The game should be able to find out when either call stops early, and for which order. It should also be able to check beforehand whether payment can go ahead, and afterwards whether a role report is still owed. Existing calls must keep working unchanged.

Both doPay and commitRoleInfo depend on something that lives outside the Java bridge. doPay looks up a GameUrlConfig entry, because its sPayUrl goes to Java as the sixth argument. commitRoleInfo asks for the local player's role data, because the name and level come from there. When either lookup gives null, the method simply returns. The header comment says so openly: both stop quietly.

The cause of the trouble is that a quiet return from a void method carries no information. The code that asked for a payment cannot tell "handed to the SDK" from "never left the game". For payment that is awkward because a player is waiting: an order string already exists, the button has been pressed, and nothing follows. For the role report nobody is watching, so the loss is easier to miss, and the report never goes out unless something happens to ask for it again.

Returning a bool from the two methods is the obvious alternative. Ordinary call statements would still compile, but any place that hands one of these methods to a void delegate would stop compiling, and I would have to check the rest of the program for that. A return value would also reach only the immediate caller, whereas the screen that should react to a failed payment is probably not the code that makes the call. I therefore keep both signatures void and add two events, onPaySkipped and onRoleInfoSkipped.

The events carry only what a listener needs. onPaySkipped passes the order given to doPay, since that is what the game needs to unlock or cancel the right purchase. onRoleInfoSkipped passes nothing, because by definition there is no role to describe. I do not put a message on the screen from here: the wording, and whether to say anything at all, belongs to the game's interface rather than to the bridge.

An event tells the game after the fact, and for payment it is better to know sooner. A shop screen can grey out its button if it can ask first, so I add isPayAvailable. It must use the very same lookup as doPay, otherwise the two could drift apart and the button would promise something the call refuses. I move the lookup, with its key 228 and the same cast, into a private getPayUrlConfig and let both use it.

I considered a matching check for the role, but the lookup there goes through AppCC.instance.myPlayerController, and whether that controller always exists before a role is loaded still has to be checked. A readiness check that might throw early in the session is worse than none. What the game really needs is to know that a report is owed, so I remember it: isRoleInfoPending becomes true when a report stops for lack of a role and goes back to false once one has been passed to Java. It reads a field only and cannot throw.

Take a payment call with order "A100" and amount 600 while the config entry is missing. Today the null test succeeds, doPay returns, and the caller has learned nothing. With the new code the same test succeeds, listeners on onPaySkipped receive "A100", and then doPay returns, still without calling Java. With the entry present, the method goes on to read sPayUrl just as it does now, and no event fires.

Now take commitRoleInfo called before the role is loaded, then again afterwards. Today the first call returns and leaves no trace; the second sends the server id, name and level. With the new code the first call sets the pending state to true and raises onRoleInfoSkipped. The second sends the same three strings and then sets the state to false. Between the two, the game can read isRoleInfoPending when its role arrives and decide to call again.

The order of steps matters in two spots. The pending state is set before the event is raised, so a listener that reads it sees the truth. It is cleared only after the Java call returns, so if that call throws while a report is owed, the report remains owed. I do not retry automatically: nothing in this method knows when a role arrives, and an unrequested report would be a change in behaviour.

Some edges deserve a word. With no listeners the event is null, so I copy it to a local and test it before invoking; a game that subscribes to nothing gets the same outcome as now. A listener must not call commitRoleInfo straight back from onRoleInfoSkipped, since the role would still be absent and the calls would nest without end; the comment on the event says this. An entry that exists but has an empty sPayUrl still counts as available, because doPay passes such a value on today and I do not want to alter that.

Because the class comment describes one lazily created instance, listeners stay attached for as long as that instance lives, and screens that come and go should detach themselves. The header sentence about stopping quietly stops being true, so it has to be reworded. Other use is unaffected: TraditionalProxy asks for the anti-addiction info through SdkHrlperOppo.instance, and that path does not touch any of this.

A test should pin down that a missing config entry makes isPayAvailable false and raises onPaySkipped exactly once with the same order, and that a present entry raises nothing. For the role it should check the full cycle: not pending at first, pending with one event after a call without a role, and not pending after a successful call. It should also run both early stops with no listener attached, to show that they still end without an exception. The Java side needs an Android device or a substitute, but the two early stops happen before it is reached.

@@ -2,7 +2,8 @@
  * Bridges login, payment, role-info reporting, exit, anti-addiction lookup and toasts to Java
  * methods on the current Unity Android activity. One lazily created instance caches the activity
  * handle. Payment appends the configured payment URL and role reporting reads the local player's
- * role; both stop quietly when that source is missing.
+ * role; both stop before Java when that source is missing, and tell the game so through
+ * onPaySkipped and onRoleInfoSkipped.
  */
 using LitJson;
 
@@ -17,6 +18,22 @@
     {
 
         private AndroidJavaObject m_jo = null;
+
+        // True from a role report that found no role until a report is passed to Java.
+        private bool m_roleInfoPending = false;
+
+        /// <summary>
+        /// Raised when doPay ends before the SDK because the payment URL entry is missing.
+        /// The argument is the order that was passed to doPay.
+        /// </summary>
+        public event System.Action<string> onPaySkipped;
+
+        /// <summary>
+        /// Raised when commitRoleInfo ends before the SDK because no role is loaded yet.
+        /// Do not call commitRoleInfo directly from a listener: the role is still missing then.
+        /// </summary>
+        public event System.Action onRoleInfoSkipped;
+
         public SdkHrlperOppo()
         {
         }
@@ -56,6 +73,35 @@
         }
 
         /// <summary>
+        /// Whether the payment URL entry that doPay needs is present in the config.
+        /// The content of the URL itself is not checked.
+        /// </summary>
+        public bool isPayAvailable
+        {
+            get
+            {
+                return null != getPayUrlConfig();
+            }
+        }
+
+        /// <summary>
+        /// Whether a role report was skipped for lack of a role and none has been sent since.
+        /// </summary>
+        public bool isRoleInfoPending
+        {
+            get
+            {
+                return m_roleInfoPending;
+            }
+        }
+
+        // Shared by isPayAvailable and doPay so that both judge by the same entry.
+        private GameUrlConfig getPayUrlConfig()
+        {
+            return ConfigDataManagerCenter.getInstance().getData(228, GameUrlConfig.getConfigKey()) as GameUrlConfig;
+        }
+
+        /// <summary>
         /// 客户端调用登陆接口
         /// </summary>
         public void login()
@@ -69,10 +115,16 @@
         public void doPay(string order,int amount, string productName,string productDes,string ext)
         {
 
-            // A missing URL config entry ends the call before the SDK is reached.
-            GameUrlConfig gameurlconfig = ConfigDataManagerCenter.getInstance().getData(228, GameUrlConfig.getConfigKey()) as GameUrlConfig;
+            // A missing URL config entry ends the call before the SDK is reached;
+            // listeners are told which order was not started.
+            GameUrlConfig gameurlconfig = getPayUrlConfig();
             if (null == gameurlconfig)
+            {
+                System.Action<string> handler = onPaySkipped;
+                if (null != handler)
+                    handler(order);
                 return;
+            }
             // Holds sPayUrl, which is appended after ext as the sixth argument.
             string strPay2Url = gameurlconfig.sPayUrl;
 
@@ -81,17 +133,29 @@
             jo.Call("doPay", order,amount, productName,productDes,ext,strPay2Url);
         }
 
+        /// <summary>
+        /// Reports server id, role name and role level to the SDK. Without a loaded role nothing
+        /// is sent: isRoleInfoPending becomes true and onRoleInfoSkipped is raised.
+        /// </summary>
         public void commitRoleInfo()
         {
             string serverID = GameCommonInfo.SERVER_ID.ToString();
             RoleData roleData = AppCC.instance.myPlayerController.getRoleData();
             // Returns without calling Java when no role is loaded yet.
             if (null == roleData)
+            {
+                // Set first, so that listeners already see the report as pending.
+                m_roleInfoPending = true;
+                System.Action handler = onRoleInfoSkipped;
+                if (null != handler)
+                    handler();
                 return;
+            }
             string roleName = roleData.getName();
             string roleLevel = roleData.getLevel().ToString();
             // Server id and level are converted to strings, so all three arguments are strings.
             jo.Call("commitRoleInfo", serverID, roleName, roleLevel);
+            m_roleInfoPending = false;
         }
 
         /// <summary>
